On the phone, when handing a freshly built exchange package to the system share fails, the user only sees "Поделиться не вышло" with the error text, and the way to the computer ends there. The package is already built, yet to save it they have to start over. From that same message the user should be able to save the ready package as a file, or decline.

When the system transfer throws, the catch block calls Сказать with the title "Поделиться не вышло" and беда.Message, and that is all. The saving path sits in the else-if on FAContentDialogResult.Secondary, so once the user has picked sharing, it can no longer be reached in this run. The value in файл is still at hand at that point, but nothing is done with it. To save instead, the user has to begin the whole action again, probably waiting for the base to be packed a second time, and that costs more as the base grows.

I keep the catch where it is and have it open a dialog that carries the same title and the same error text, plus a button leading to Сохранить(верх, файл). That method already takes exactly the two values I have here and opens a save picker through the StorageProvider, so no second way of writing the file is needed. Jumping straight to the picker after a failure would be shorter, but a save window appearing unasked hides the reason and looks like part of sharing. A retry button is another option; I leave it out because a transfer that has just failed may well fail again, while saving does not depend on it.

Take an exception whose message is "Нет подходящего приложения". Under the present line the dialog is titled "Поделиться не вышло", its text is that one sentence, and the method goes no further with the package. Under the new lines the title is the same and the sentence still comes first, followed by a blank line and a remark that the package, named by Path.GetFileName, is already built and can be saved as a file. "Сохранить…" goes on to the picker, and "Отмена" ends the action as before. If sharing succeeds, the catch never runs and nothing differs.

The dialog follows a call to outside code that has just failed, so another dialog may conceivably still be closing. I therefore show it through ПоказатьКогдаМожно, the file's own helper, which probably retries while showing is impossible, rather than through a bare ShowAsync. Only FAContentDialogResult.Primary leads to saving, so closing the dialog in any other way counts as declining. Saving is the default button, since it is the useful next step and still lets the user back out in the picker. Should the temporary file have vanished meanwhile, reporting that is up to Сохранить, just as when saving is chosen from the start; I still have to check that it does so.

A test should set Поделиться to a delegate that throws and pin down three things: the error text is still shown, accepting opens the save picker with the same package and without building it again, and declining opens nothing. A delegate that completes normally should bring up no extra dialog. The setter of Поделиться and its contract stay untouched, so the code that assigns it needs no change.

@@ -181,13 +181,38 @@
       }
       catch (Exception беда)
       {
-        await Сказать(верх, "Поделиться не вышло", беда.Message);
+        // Пакет уже собран: вместо передачи его можно сохранить, не собирая заново.
+        await СохранитьВместоПередачи(верх, файл, беда.Message);
       }
     }
     else if (ответ == FAContentDialogResult.Secondary)
     {
       await Сохранить(верх, файл);
     }
+  }
+
+  /// <summary>
+  /// Сообщает, что системная передача не вышла, и предлагает сохранить собранный пакет файлом.
+  /// </summary>
+  private static async Task СохранитьВместоПередачи(TopLevel верх, string файл, string беда)
+  {
+    var диалог = new FAContentDialog { Title = "Поделиться не вышло" };
+    диалог.Content = new TextBlock
+    {
+      Text = беда
+        + $"\n\nПакет {Path.GetFileName(файл)} уже собран — его можно сохранить файлом и перенести на компьютер самостоятельно.",
+      TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+      MaxWidth = 420
+    };
+    диалог.PrimaryButtonText = "Сохранить…";
+    диалог.CloseButtonText = "Отмена";
+    диалог.DefaultButton = FAContentDialogButton.Primary;
+    var ответ = await ПоказатьКогдаМожно(диалог, верх);
+    if (ответ != FAContentDialogResult.Primary)
+    {
+      return;
+    }
+    await Сохранить(верх, файл);
   }
 
   private static async Task Сохранить(TopLevel верх, string файл)
